An overtime flag can outlive the situation that caused it. When an action is flagged in overtime and its period is then corrected to a regulation one, the overtime flagger declines the action, so the flag stays. The clock flag also stays when the overtime rules that now apply have no period length.

Operators then see a warning about a rule that no longer applies. The flagger should accept actions outside overtime and clear both overtime flags from them, and clear the clock flag when no period length is configured. It should report the action only if something changed.

The flagger maintains two markers on an action: one for a game clock longer than the overtime period, one for a touchdown or field goal on a Try play when extra point attempts are disabled. Both describe an action in the light of its current period and the current rules. The trouble is that the present code only revisits them while the action is still in overtime, and in one case not even then.

The first gap is in IsApplicable, which returns action.Period.IsOvertime(). That looks natural for an overtime check, but it asks about the action as it stands now, not as it stood when the flag was set. Once someone corrects the period from overtime to regulation, the answer becomes false. Whatever drives the flaggers presumably skips an action when this method says no, so this class gets no chance to withdraw what it wrote.

The second gap is in the clock check. When PeriodLengthMinutes is null, the method returns false before it reaches TryUpdateFlag, and its own comment says the flag is left as it is. Since the rules are chosen by the fixture's game type, a corrected game type can plausibly move an action from rules with a length to rules without one. A clock warning written under the former then survives under the latter, although there is no length left to exceed.

Take an action in overtime with a clock of 12:00 and a period length of 10 minutes. The limit is 600000 ms and the clock is 720000 ms, so the clock flag is set. Now the period is corrected to a regulation quarter. Today IsApplicable gives false and the flag remains. With the change IsApplicable gives true, the update sees that the period is not overtime, writes false to both flags, and yields the action because the clock flag changed.

Take the same flagged action, still in overtime, but under rules whose PeriodLengthMinutes is null. Today the clock method returns false without touching the flag. With the change the comparison is skipped, the value is false, and that false goes through TryUpdateFlag, so the warning goes away and the method reports a change. If the action never carried the flag, writing false should change nothing and the method should report nothing.

For the first gap I considered making IsApplicable narrower, accepting a regulation action only if it already carries one of the flags. That would keep the method selective, but it needs a way to read flags from a GameAction, and the only flag operation this class uses is TryUpdateFlag. I would rather not assume a member I have not checked. Returning true is simple, and TryUpdateFlag already tells me whether anything happened, so selectivity moves to the result, where it matters.

The cost is that every regulation action now passes through this flagger. I keep that cheap by testing the period first in UpdateGameActionFlags and leaving before the game setup and league ruleset services are asked for anything. A regulation action therefore costs two flag writes of false and no lookups. It also means that a fixture whose overtime rules are missing or odd cannot cause trouble for actions that have nothing to do with overtime.

Clearing has to cover both flags independently. If I wrote the two TryUpdateFlag calls directly around an or operator, a successful first one would short-circuit the second, and an action carrying both warnings would lose only the clock one. So TryClearOvertimeFlags stores each result in a local and combines them afterwards. The caller yields the action once in that case, not twice, and then ends the sequence with yield break so the overtime rules are never applied to it.

For the clock check I prefer one path to the flag over a second TryUpdateFlag call inside the null guard. The value becomes "a length exists and the clock is beyond it", and a single write follows. The comparison moves into IsGameClockBeyondPeriodLength, which takes the length as a double; TimeSpan.FromMinutes works with the same value as before. The comparison stays strictly greater, so with a length of 10 a clock of exactly 10:00 is still fine and 10:00.001 is still flagged. Because the null test comes first, Value is never read on a missing length.

The constructor is not involved, which matters because the class is registered with the container as itself and as its implemented interfaces, and a test game setup also refers to it by type. Both keep working as they are. What does change for a caller is that IsApplicable now answers true for regulation actions. Any test that expects false there has to be updated, and it is worth checking whether something else uses that answer for a purpose other than deciding to run the flagger.

The description at the top of the file needs to follow, since it speaks only of checking actions in overtime periods. It should say that actions outside overtime have both flags cleared and that a missing period length clears the clock flag. The comment on the null guard goes the same way, because "left as it is" would become false. I leave the flag names and their resource entries alone: no new warning is introduced, only the withdrawal of existing ones.

Tests should pin the transitions more than the end states. An action flagged for its clock in overtime and then moved to regulation should be yielded once without the flag, and running it again should yield nothing. An action with both flags should lose both in one pass and still be yielded once. A regulation action without flags should yield nothing and should not cause a ruleset lookup. In overtime, a flagged action under rules with a null length should lose the clock flag, while the 10:00 and 10:00.001 cases confirm that the boundary has not moved.

@@ -1,8 +1,10 @@
 /*
  * Checks actions in overtime periods against the fixture's overtime rules for its game type and
- * sets or clears two flags. One marks a game clock beyond the overtime period length. The other
- * marks a touchdown or field goal on a Try play when extra point attempts are disabled. Both
- * updates run before the result is checked, and the action is yielded once if either changed.
+ * sets or clears two flags. One marks a game clock beyond the overtime period length, and is
+ * cleared when no length is configured. The other marks a touchdown or field goal on a Try play
+ * when extra point attempts are disabled. Actions outside overtime have both flags cleared, so
+ * that none is left behind when a period is corrected. Both updates run before the result is
+ * checked, and the action is yielded once if either changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,26 @@
 
         public bool IsApplicable(GameAction action)
         {
-            return action.Period.IsOvertime();
+            // Actions outside overtime are accepted too: one whose period was corrected from
+            // overtime to regulation may still carry an overtime flag that has to be cleared.
+            return true;
         }
 
         public IEnumerable<GameAction> UpdateGameActionFlags(GameAction modifiedGameAction,
             FlaggerMetadata flaggerMetadata)
         {
+            // Outside overtime no overtime rule applies, so the flags are cleared without looking
+            // up the rules.
+            if (!modifiedGameAction.Period.IsOvertime())
+            {
+                if (TryClearOvertimeFlags(modifiedGameAction))
+                {
+                    yield return modifiedGameAction;
+                }
+
+                yield break;
+            }
+
             // The game type picks which overtime rules apply within the fixture's league ruleset.
             var gameType = _gameSetupService.GetGameDetails(flaggerMetadata.FixtureId).GameType;
             var overtimeRules = _leagueRulesetService.GetLeagueRuleset(flaggerMetadata.FixtureId).Overtime
@@ -60,26 +76,34 @@
             GameAction modifiedGameAction
         )
         {
-            // With no period length configured, the clock flag is left as it is and no change is
-            // reported.
-            if (overtimeRules.PeriodLengthMinutes == null)
-            {
-                return false;
-            }
-
-            // For example, PeriodLengthMinutes 10 gives 600000 ms, so a clock of 10:00.001 sets
-            // the flag and exactly 10:00 does not.
-            double overtimeActionClockMilliseconds = TimeSpan
-                .FromMinutes(overtimeRules.PeriodLengthMinutes.Value)
-                .TotalMilliseconds;
-
-            bool hasGameClockAfterGameEnd = modifiedGameAction.GameClock.TotalMilliseconds >
-                                            overtimeActionClockMilliseconds;
+            // With no period length configured the value is false, so a flag set under other rules
+            // is cleared rather than left unchanged.
+            bool hasGameClockAfterGameEnd = overtimeRules.PeriodLengthMinutes != null &&
+                                            IsGameClockBeyondPeriodLength(
+                                                modifiedGameAction,
+                                                overtimeRules.PeriodLengthMinutes.Value
+                                            );
 
             return modifiedGameAction.TryUpdateFlag(
                 Properties.Resources.Flag_OvertimeActionClockIsAfterEnd,
                 hasGameClockAfterGameEnd
             );
+        }
+
+        private static bool TryClearOvertimeFlags(GameAction modifiedGameAction)
+        {
+            // Both results are stored before they are combined, so the second flag is cleared even
+            // when the first one changed.
+            var gameClockCleared = modifiedGameAction.TryUpdateFlag(
+                Properties.Resources.Flag_OvertimeActionClockIsAfterEnd,
+                false
+            );
+            var extraPointCleared = modifiedGameAction.TryUpdateFlag(
+                Properties.Resources.Flag_OvertimeActionPointAfterTryWasAttempted,
+                false
+            );
+
+            return gameClockCleared || extraPointCleared;
         }
 
         private static bool TryUpdateExtraPointAttemptAfterTouchdownFlag(
@@ -100,6 +124,17 @@
                 Properties.Resources.Flag_OvertimeActionPointAfterTryWasAttempted,
                 extraPointAttemptAfterTryAttempted
             );
+        }
+
+        private static bool IsGameClockBeyondPeriodLength(GameAction gameAction, double periodLengthMinutes)
+        {
+            // For example, a length of 10 gives 600000 ms, so a clock of 10:00.001 is beyond it and
+            // exactly 10:00 is not.
+            double periodLengthMilliseconds = TimeSpan
+                .FromMinutes(periodLengthMinutes)
+                .TotalMilliseconds;
+
+            return gameAction.GameClock.TotalMilliseconds > periodLengthMilliseconds;
         }
 
         private static bool IsExtraPointAttemptAfterTry(GameAction gameAction, FlaggerMetadata flaggerMetadata)
